When the Manage Text Alerts screen fails to load or save, there is nothing to diagnose it with. A rejected load leaves the list unbound without a word, every failed save shows the same general message, the error details handed back are ignored, and an exception in the background work disappears. Please leave a warning in the device log for each of these failures, saying which operation failed and why, and for an alert, which one. What the user sees must stay as it is, and the log text we write must not contain the phone number or account number.

The three requests on this screen can each fail in several ways, and the code drops the information that tells those ways apart. In the load, the success branch runs only when `response` is non-null and its `ReturnStatus` is not "false" in any casing. There is no other branch, so a missing reply and a refused one both end in silence. The error callback does show a dialog, but it never uses its `errors` argument.

The saves are louder but no more informative. A phone update that gets no reply, one that gets "false" and one that lands in the error callback all produce the same "Unable to save text alert settings" text. The setting update uses that text too, and nothing says which alert was involved, even though `seqNumber` and `status` are at hand. When several alerts go out together, that is the first thing I would want to know.

The quietest case is an exception. Each service call is waited on inside a background task, and nothing looks at that task afterwards. If the wait throws, or the load callback trips over a reply without the expected contents and the service lets that through, no dialog appears and nothing is recorded. I attach a continuation that runs only on a fault and logs the base exception, which avoids the aggregate wrapper. This also marks the fault as observed, so if the application has a global handler for unobserved task exceptions, it no longer sees these. That still has to be checked, though for diagnosis a named entry at the source is more useful.

I want one small private method that writes the warning, so all the messages share a tag and a shape. The alternative of putting the details into the dialogs would change what users read and show them server wording they cannot act on. The platform log is enough, and the full type name avoids a new import. I log before opening the dialog, so the entry exists even if the dialog itself goes wrong.

The type of `errors` is not stated where the callbacks use it. It is probably a collection of messages, and a plain string conversion of a list usually gives only its type name. The method therefore takes an object, joins the items of a collection with "; ", and treats a string as a single value. Null or an empty collection becomes "no details", so the line never ends in a blank.

Take a load answered with `ReturnStatus` "False". Today the list stays unbound and the log is empty. Afterwards the list still stays unbound, and the log gets "Loading text alert settings failed: ReturnStatus False". If the error callback receives the two strings "timeout" and "retry", the dialog is the same as now and the log line ends in "timeout; retry".

For the settings, suppose three updates are counted, two succeed, and then number 3 with status "off" is refused. `SettingUpdateCount` is 1 at that moment, because a refusal does not decrement it. The entry reads "Saving text alert 3 as off failed: ReturnStatus false, 1 unconfirmed". That number explains why the screen is still open, and it includes the failed update itself. I only read the counter there, on the UI thread, so the countdown and the call to `Finish` behave as before.

The wording I supply leaves out the phone and account number; the phone save is named only by what it does. Whether server messages inside `errors` ever repeat such values still has to be checked. A test should pin down that a null reply, a "false" reply, an error callback and a thrown exception each give one warning with the right operation, that success gives none, and that the dialogs keep their texts. An exception thrown inside work already queued to the UI thread stays outside this, since it does not fault the background task.

@@ -139,8 +139,9 @@
                 Services.TextSettingsService.Account_GetTextSettings_1(request, response =>
                 {
                     // A reply with ReturnStatus "false" leaves the list unbound and shows no
-                    // message. On success, TextSettings is set on the background thread before the
-                    // UI work is queued, so the adapter built on the UI thread sees the new data.
+                    // message, so it is only logged. On success, TextSettings is set on the
+                    // background thread before the UI work is queued, so the adapter built on the
+                    // UI thread sees the new data.
                     if (response != null && !response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase))
                     {
                         TextSettings = response.Output.Result;
@@ -158,11 +159,36 @@
                             TextAlertsRecycler.SetLayoutManager(new LinearLayoutManager(this));
                         });
                     }
+                    else
+                    {
+                        LogFailure("Loading text alert settings", response == null ? "no reply" : "ReturnStatus " + response.Output.Result.ReturnStatus);
+                    }
                 }, (errors) =>
                 {
+                    LogFailure("Loading text alert settings", errors);
                     MainApplication.DisplayOKDialog("Error", "Unable to load text alert settings. Please try again later.", this);
                 }).Wait();
-            });
+            }).ContinueWith(t => LogFailure("Loading text alert settings", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private const string LogTag = "ManageTextAlerts";
+
+        /// <summary>
+        /// Writes a failed request to the device log as a warning. Callers name the operation only
+        /// and leave out the phone and account number.
+        /// </summary>
+        private static void LogFailure(string action, object detail)
+        {
+            // A collection is written item by item, since its own ToString usually gives only the
+            // type name.
+            string text = detail is System.Collections.IEnumerable items && !(detail is string)
+                ? string.Join("; ", items.Cast<object>())
+                : detail?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "no details";
+            }
+            Android.Util.Log.Warn(LogTag, action + " failed: " + text);
         }
 
         private void UpdateMobilePhone()
@@ -186,19 +212,22 @@
                             }
                             else
                             {
+                                LogFailure("Saving the text alert phone", "ReturnStatus " + response.Output.Result.ReturnStatus);
                                 MainApplication.DisplayOKDialog("Save Error", "Unable to save text alert settings. Please try again later.", this);
                             }
                         }
                         else
                         {
+                            LogFailure("Saving the text alert phone", "no reply");
                             MainApplication.DisplayOKDialog("Save Error", "Unable to save text alert settings. Please try again later.", this);
                         }
                     });
                 }, (errors) =>
                 {
+                    LogFailure("Saving the text alert phone", errors);
                     MainApplication.DisplayOKDialog("Save Error", "Unable to save text alert settings. Please try again later.", this);
                 }).Wait();
-            });
+            }).ContinueWith(t => LogFailure("Saving the text alert phone", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void UpdateTextSettings()
@@ -237,6 +266,7 @@
             request.input.AccountNumber = MainApplication.CurrentUserInfo.AccountNumber;
             request.input.SeqNumber = seqNumber;
             request.input.Status = status;
+            string action = $"Saving text alert {seqNumber} as {status}";
 
             // Incremented before the task starts, so the count already includes this request when
             // its reply decrements it.
@@ -250,6 +280,9 @@
                     {
                         if (response == null || response.Output.Result.ReturnStatus.Equals("false", StringComparison.OrdinalIgnoreCase))
                         {
+                            // The count still includes this update, since a failure is not counted down.
+                            string reason = response == null ? "no reply" : "ReturnStatus " + response.Output.Result.ReturnStatus;
+                            LogFailure(action, $"{reason}, {SettingUpdateCount} unconfirmed");
                             MainApplication.DisplayOKDialog("Save Error", "Unable to save text alert settings. Please try again later.", this);
                         }
                         else if (--SettingUpdateCount == 0)
@@ -261,9 +294,10 @@
                 {
                     // Errors reported here skip the countdown, so SettingUpdateCount never reaches
                     // 0 and the screen stays open.
+                    LogFailure(action, errors);
                     MainApplication.DisplayOKDialog("Save Error", "Unable to save text alert settings. Please try again later.", this);
                 }).Wait();
-            });
+            }).ContinueWith(t => LogFailure(action, t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// Only confirming closes the screen. Nothing already sent is undone, and no extra action
